Most of the program's buttons cannot be told apart. Cancel, OK, Recipes, Reference, Zoom and many others come out as the same outlined square in the same neutral fill. The on/off images show a state by colour but never say what is on or off. An operator has to remember positions on the form.

Each square button image that stands for an action should say in a word or two what it does, readable on its fill. Sizes, fill colours and outlines must stay as they are. The check boxes, the lane boundary, the empty button and the oblong button backgrounds should remain plain.

The images here are all made by Blank, which clears a bitmap to one colour and draws a dim gray rectangle around it. Nothing else goes into the picture, so two properties that pass the same size and colour produce images that are equal pixel for pixel. For the action buttons this happens nearly everywhere, because most of them pass 71, 71 and the shared neutral fill.

Take butCancel and button_ok. Both call Blank(71, 71, blank) today, so a dialog that puts them side by side offers two identical squares for opposite answers. butUpSlow and butDownSlow are the same case, and so are butZoomInSmall and butZoomOutSmall at 40 by 40. butHideRollMap and butShowRollMap are worse in one respect: they are the two faces of one toggle, and swapping one for the other changes nothing that anyone can see.

The coloured images are only partly better off. butSyncOn, butTrackingOn, butEVCalibOn, button_label_on and button_Start are all the same lime green square. The colour says that something is on, but not which thing. The matching off images share one gray, and butHideVideo uses that gray too. Colour carries the state well enough; what is missing is the subject.

I could try to separate them by giving each button its own fill. That would need a couple of dozen distinguishable colours, would clash with green, gray and red already meaning a state, and would still leave the operator learning a code by heart. Drawing a small pictogram for each is the other route, but that is a separate drawing routine per button, and ideas such as recipes or reference have no obvious picture. A short caption works for all of them with one routine, and the wording can follow the property names.

So I add a helper, Captioned, that starts from Blank and writes text on the result. Building on Blank matters, because size, fill and outline then come from the same code as before and cannot drift. Every captioned image is square, so the helper takes one side length instead of a width and a height. Each property keeps its name and its Bitmap type and still passes the colour it passes now, so callers compile and lay out as they do today.

The text has to fit squares of 71 and 40 pixels, and the captions range from a single plus sign to Reference. One fixed font size would either clip the long words or make the plus sign tiny. I therefore start at 24 pixels and step down one pixel at a time until the measured text is within the side less four, which is 67 or 36 pixels. That leaves about two pixels on each side, so the letters stay clear of the outline. Two-word captions carry a line break, which lets the font stay larger than a single long line would allow.

The loop needs a definite end. If a machine substitutes an unusually wide font, the fit test might never pass, so at 6 pixels the helper draws whatever it has. A slightly cropped caption is better than an exception from a property that a form probably reads while it is being set up. I use the generic sans serif family for the same reason: it does not depend on one named font being installed. Sizes are given in pixels, not points, so the bitmap's resolution does not alter the result.

Legibility on the fill is the next point. Black on firebrick or red is hard to read, and white on the neutral fill is nearly invisible. I weigh red, green and blue by 299, 587 and 114 and use black when the sum reaches 128000. Gainsboro gives 220000 and lime green gives 140985, so both get black. Red gives 76245 and firebrick 77056, so both get white. Color.Gray is 128 in each channel and lands exactly on 128000; with the comparison being greater or equal it gets black, which is the better contrast of the two on that gray.

With that in place, butCancel read under the new lines is still a 71 by 71 neutral square with a dim gray outline, now with Cancel in black across its middle, while button_ok shows OK. butTrackingOn stays lime green and reads Tracking over On, whereas butSyncOn, which is the same picture today, reads Sync over On. The two small zoom buttons show a plus sign and a dash. I write that dash as an en dash because a hyphen is very short and would look like a speck at this size.

Not every image should get words. button_170x60, button_50x30, button_50x30red and button_90x30 are named after their size, so they are probably backgrounds on which the forms put their own text, and a caption would collide with it. butEmpty40x40 says in its name that it is empty. butChecked and butUnchecked already differ by green and white and belong to a box, not to an action. butLaneBoundary is only 20 pixels wide, too narrow for a readable word, and its shape already sets it apart. All of these keep calling Blank with the arguments they have now.

One thing remains to be checked in the forms: whether any control that shows a 71 by 71 image also sets its own text over it. The names suggest pictures that stand alone, so I expect none, but such a control would show two captions. The cost per read also rises, since each read now creates a few fonts before it finds the size that fits. That is at most 19 fonts for the smallest result, and they are disposed as the loop goes, so I do not see a reason to keep anything between reads. Each read still returns its own bitmap.

Several comments stop being true with this and have to move along. The opening comment says that every property calls Blank or writes the stream, and that pairs such as butSyncOn and butSyncOff differ only in their fill colour; the caption now differs as well. The class summary calls each image a blank placeholder, which no longer describes most of the buttons.

A test should compare images, not exact glyph pixels, because font rendering varies between machines. It should pin down that butCancel and button_ok differ in at least one pixel, and likewise the two roll map images, the two slow buttons and the on images among themselves. It should also check that the sizes are still 71 by 71 and 40 by 40, that the corner pixels are still dim gray, and that button_170x60 and butEmpty40x40 contain only the fill and the outline. A check that but_turnoff contains white pixels and butRecipes black ones would cover the contrast choice.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's images on demand as solid-colour bitmaps with a one-pixel dim gray outline,
- * at the sizes the forms lay out. It also builds the one sound as an in-memory WAV stream of
- * silence. Every property calls Blank or writes the stream anew on each access, so nothing is
- * cached and two reads of the same property return two distinct objects. State pairs such as
- * butSyncOn and butSyncOff differ only in their fill colour.
+ * at the sizes the forms lay out; most buttons also carry a short caption. It also builds the one
+ * sound as an in-memory WAV stream of silence. Every property calls Blank or Captioned, or writes
+ * the stream, anew on each access, so nothing is cached and two reads of the same property return
+ * two distinct objects. State pairs such as butSyncOn and butSyncOff differ in fill colour and
+ * caption.
  */
 using System.Drawing;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace TubeScan.Properties
 {
     /// <summary>
-    /// The images and the sound of the program. The original art is not in the repository: each image is a blank
-    /// placeholder of the size the forms lay out (coloured where the colour carries the state), the sound a short silence.
+    /// The images and the sound of the program. The original art is not in the repository: each image is a plain
+    /// placeholder of the size the forms lay out (coloured where the colour carries the state, captioned where it
+    /// stands for an action), the sound a short silence.
     /// </summary>
     internal static class Resources
     {
@@ -39,6 +41,34 @@
         }
 
         /// <summary>
+        /// Returns a new square bitmap from Blank with the caption centred on it. The text shrinks
+        /// until it fits inside the outline, but never below 6 pixels.
+        /// </summary>
+        private static Bitmap Captioned(int side, Color color, string caption)
+        {
+            Bitmap bitmap = Blank(side, side, color);
+            // Perceived brightness times 1000: black text on light fills, white on dark ones.
+            bool light = 299 * color.R + 587 * color.G + 114 * color.B >= 128000;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int pixels = 24; ; pixels--)
+                {
+                    using (var font = new Font(FontFamily.GenericSansSerif, pixels, FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        SizeF size = graphics.MeasureString(caption, font);
+                        if (pixels > 6 && (size.Width > side - 4 || size.Height > side - 4))
+                            continue;
+                        graphics.DrawString(caption, font, light ? Brushes.Black : Brushes.White, side / 2f, side / 2f, format);
+                        return bitmap;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every getter builds a fresh bitmap, so a form that reads a property twice holds two
         /// separate bitmaps. Here only the fill colour tells gray, green and red apart.
         /// </summary>
@@ -49,44 +79,44 @@
         internal static Bitmap pnlControlsWithBar { get { return Blank(1024, 110, Color.FromArgb(90, 94, 102)); } }
         internal static Bitmap panelMonitor { get { return Blank(220, 150, Color.Black); } }
 
-        internal static Bitmap butEagleView { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butHideRollMap { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butShowRollMap { get { return Blank(71, 71, blank); } }
+        internal static Bitmap butEagleView { get { return Captioned(71, blank, "Eagle\nView"); } }
+        internal static Bitmap butHideRollMap { get { return Captioned(71, blank, "Hide\nRoll Map"); } }
+        internal static Bitmap butShowRollMap { get { return Captioned(71, blank, "Show\nRoll Map"); } }
         internal static Bitmap butLaneBoundary { get { return Blank(20, 60, blank); } }
-        internal static Bitmap butRecipes { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butReference { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butReportManager { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butSyncOff { get { return Blank(71, 71, Color.Gray); } }
-        internal static Bitmap butSyncOn { get { return Blank(71, 71, Color.LimeGreen); } }
-        internal static Bitmap butZoom { get { return Blank(71, 71, blank); } }
-        internal static Bitmap but_turnoff { get { return Blank(71, 71, Color.Firebrick); } }
-        internal static Bitmap butCancel { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butTeamViewer { get { return Blank(71, 71, blank); } }
+        internal static Bitmap butRecipes { get { return Captioned(71, blank, "Recipes"); } }
+        internal static Bitmap butReference { get { return Captioned(71, blank, "Reference"); } }
+        internal static Bitmap butReportManager { get { return Captioned(71, blank, "Report\nManager"); } }
+        internal static Bitmap butSyncOff { get { return Captioned(71, Color.Gray, "Sync\nOff"); } }
+        internal static Bitmap butSyncOn { get { return Captioned(71, Color.LimeGreen, "Sync\nOn"); } }
+        internal static Bitmap butZoom { get { return Captioned(71, blank, "Zoom"); } }
+        internal static Bitmap but_turnoff { get { return Captioned(71, Color.Firebrick, "Turn\nOff"); } }
+        internal static Bitmap butCancel { get { return Captioned(71, blank, "Cancel"); } }
+        internal static Bitmap butTeamViewer { get { return Captioned(71, blank, "Remote"); } }
         internal static Bitmap butChecked { get { return Blank(40, 40, Color.LimeGreen); } }
         internal static Bitmap butUnchecked { get { return Blank(40, 40, Color.White); } }
-        internal static Bitmap butShowVideo { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butHideVideo { get { return Blank(71, 71, Color.Gray); } }
-        internal static Bitmap butDownSlow { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butUpSlow { get { return Blank(71, 71, blank); } }
-        internal static Bitmap butTrackingOn { get { return Blank(71, 71, Color.LimeGreen); } }
-        internal static Bitmap butTrackingOff { get { return Blank(71, 71, Color.Gray); } }
-        internal static Bitmap butEVCalibOn { get { return Blank(71, 71, Color.LimeGreen); } }
-        internal static Bitmap butEVCalibOff { get { return Blank(71, 71, Color.Gray); } }
-        internal static Bitmap butZoomInSmall { get { return Blank(40, 40, blank); } }
-        internal static Bitmap butZoomOutSmall { get { return Blank(40, 40, blank); } }
-        internal static Bitmap ZoomFull_40x40 { get { return Blank(40, 40, blank); } }
+        internal static Bitmap butShowVideo { get { return Captioned(71, blank, "Show\nVideo"); } }
+        internal static Bitmap butHideVideo { get { return Captioned(71, Color.Gray, "Hide\nVideo"); } }
+        internal static Bitmap butDownSlow { get { return Captioned(71, blank, "Down\nSlow"); } }
+        internal static Bitmap butUpSlow { get { return Captioned(71, blank, "Up\nSlow"); } }
+        internal static Bitmap butTrackingOn { get { return Captioned(71, Color.LimeGreen, "Tracking\nOn"); } }
+        internal static Bitmap butTrackingOff { get { return Captioned(71, Color.Gray, "Tracking\nOff"); } }
+        internal static Bitmap butEVCalibOn { get { return Captioned(71, Color.LimeGreen, "EV Calib\nOn"); } }
+        internal static Bitmap butEVCalibOff { get { return Captioned(71, Color.Gray, "EV Calib\nOff"); } }
+        internal static Bitmap butZoomInSmall { get { return Captioned(40, blank, "+"); } }
+        internal static Bitmap butZoomOutSmall { get { return Captioned(40, blank, "\u2013"); } }
+        internal static Bitmap ZoomFull_40x40 { get { return Captioned(40, blank, "Full"); } }
         internal static Bitmap butEmpty40x40 { get { return Blank(40, 40, blank); } }
-        internal static Bitmap button_ok { get { return Blank(71, 71, blank); } }
+        internal static Bitmap button_ok { get { return Captioned(71, blank, "OK"); } }
         internal static Bitmap button_170x60 { get { return Blank(170, 60, blank); } }
         internal static Bitmap button_50x30 { get { return Blank(50, 30, blank); } }
         internal static Bitmap button_50x30red { get { return Blank(50, 30, Color.Red); } }
         internal static Bitmap button_90x30 { get { return Blank(90, 30, blank); } }
-        internal static Bitmap button_Jobs { get { return Blank(71, 71, blank); } }
-        internal static Bitmap button_Start { get { return Blank(71, 71, Color.LimeGreen); } }
-        internal static Bitmap button_Stop { get { return Blank(71, 71, Color.Red); } }
-        internal static Bitmap button_setup { get { return Blank(71, 71, blank); } }
-        internal static Bitmap button_label_off { get { return Blank(71, 71, Color.Gray); } }
-        internal static Bitmap button_label_on { get { return Blank(71, 71, Color.LimeGreen); } }
+        internal static Bitmap button_Jobs { get { return Captioned(71, blank, "Jobs"); } }
+        internal static Bitmap button_Start { get { return Captioned(71, Color.LimeGreen, "Start"); } }
+        internal static Bitmap button_Stop { get { return Captioned(71, Color.Red, "Stop"); } }
+        internal static Bitmap button_setup { get { return Captioned(71, blank, "Setup"); } }
+        internal static Bitmap button_label_off { get { return Captioned(71, Color.Gray, "Label\nOff"); } }
+        internal static Bitmap button_label_on { get { return Captioned(71, Color.LimeGreen, "Label\nOn"); } }
 
         /// <summary>
         /// A WAV stream (0.1 s of silence, 8 kHz, 8 bit, mono).
